SwiperComponent can only ever show two slides: Content, then Button. A page with several panels to swipe through has to squeeze them all into the first slide. Let callers pass any number of further slides through an optional parameter called Slides, shown in order between Content and Button. The number may change while the component is on the page, and swiping must then cover the new set; it is acceptable that the swiper starts afresh, with its slide contents recreated, when that happens. Pages that pass only Content and Button must get the same markup and single script initialization as today.

The limit is built into the render method. Inside the wrapper it writes one swiper-slide div for Content and one for Button, each with fixed sequence numbers, and there is no parameter through which a caller could supply a third. A caller with three panels can only nest them all in the Content fragment, where the swiper sees a single slide. The markup is the cause, so that is where the feature has to start.

I add Slides as an IReadOnlyList of RenderFragment, defaulting to an empty array. A single child fragment would not do, because the component has to wrap each panel in its own swiper-slide div, and it cannot see where one panel ends and the next begins inside one fragment. A list also gives a count, which I need further on. The extra slides go between the two existing ones, so Content remains the opening slide and Button the closing one, which is how the present order reads.

In the loop every extra slide uses the same three sequence numbers, 7, 8 and 9, and the Button slide moves to 10, 11 and 12. Repeating numbers across iterations is what Blazor's diffing expects: a sequence number stands for a place in the source, not a position in the output. Computing numbers from a loop counter would make the Button slide look like a different node each time the list grew.

Rendering more divs is only half of it. The script call sits under a firstRender check, so it happens once in the lifetime of the instance. If a page starts with no extra slides and loads two of them later, Blazor would add the divs to the DOM, but nothing would tell the script about them. Whether the script library watches for new children depends on options set inside initSwiper, and I don't want the component to rest on that.

Calling initSwiper again on the same element is the obvious remedy, but it risks stacking a second swiper on one that is already running there. Instead I key the root div by Slides.Count. When the count changes, Blazor discards the old root and inserts a new one, so the script receives an element it has never touched. The class comes from the instance's Guid and does not change, so initSwiper gets the same argument as before and needs no new signature. It still has to be checked that the script keeps no record by class name that would make it ignore a second call.

The price of the key is that components inside the slides are recreated when the count changes, losing their local state, and the swiper probably returns to its first slide. I accept that because a change in the number of slides should be rare. Replacing one fragment with another at the same count leaves the key alone, so the root survives and ordinary diffing updates the slide contents in place.

The after-render hook now compares Slides.Count with the count that was last initialized, held in a field that starts at -1. No list has that count, so the first render always triggers the call, even with an empty list. I set the field before awaiting the interop call, so another render that finishes while the call is pending does not initialize the same element twice. If the call fails, it is not retried on later renders at the same count, which matches today's single attempt.

Take a caller that passes only Content and Button. Today it gets two slides and one initSwiper call; with the new lines the loop body never runs, the key is 0 on every render, and the field goes from -1 to 0, so it is again two slides and one call. Now take a page that goes from no extra slides to two. With the call still tied to firstRender, the second render would make none. With the new condition the field holds 0, the count is 2, the root is rebuilt with four slides and initSwiper runs a second time.

A test should pin down the order Content, extras, Button, and the number of script calls: one after the first render, none after a re-render with the same count, and one more after the count changes, always with the same class argument. The comments that speak of a two-slide swiper and of a call that runs only once become false, so I reword them too.

@@ -1,10 +1,12 @@
 /*
- * Renders a two-slide swiper, with Content in the first slide and Button in the second. After the
- * first render it asks JavaScript to initialize it. Each instance tags its root div with a class
+ * Renders a swiper with Content in the first slide, any extra Slides after it in order, and Button
+ * in the last slide. After the first render, and again whenever the number of slides changes, it
+ * asks JavaScript to initialize it. Each instance tags its root div with a class
  * derived from its own Guid, so the script call can target this instance even when several are on
  * one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,13 @@
         [Parameter]
         public RenderFragment Content { get; set; } = default!;
 
+        /// <summary>
+        /// Optional extra slides, shown in order between Content and Button. When their number
+        /// changes, the swiper is rebuilt and its slide contents are recreated.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<RenderFragment> Slides { get; set; } = Array.Empty<RenderFragment>();
+
         [Parameter]
         public RenderFragment Button { get; set; } = default!;
 
@@ -44,6 +53,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
+            // A different number of slides gives a new root div, so initSwiper never gets an
+            // element that already carries a swiper.
+            builder.SetKey(Slides.Count);
             builder.AddAttribute(1, "class", "swiper " + SwiperClassId);
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "swiper-wrapper");
@@ -51,20 +63,36 @@
             builder.AddAttribute(5, "class", "swiper-slide");
             builder.AddContent(6, Content);
             builder.CloseElement();
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "swiper-slide");
-            builder.AddContent(9, Button);
+            foreach (var slide in Slides)
+            {
+                // The sequence numbers repeat on purpose: they mark the place in the source.
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "swiper-slide");
+                builder.AddContent(9, slide);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "swiper-slide");
+            builder.AddContent(12, Button);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// The number of extra slides when initSwiper was last called, or -1 before the first call.
+        /// </summary>
+        private int initializedSlideCount = -1;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (initializedSlideCount != Slides.Count)
             {
-                // This runs only once, after the first render, because the element with this class
-                // must already be in the DOM.
+                // This runs after the first render and after each render that replaced the root div,
+                // because the element with this class must already be in the DOM. The count is
+                // stored before the call so that a render during the await does not repeat it.
+                initializedSlideCount = Slides.Count;
                 await this.JsRuntime.InvokeVoidAsync("initSwiper", SwiperClassId);
             }
 
